CameraOrientationAssociation wraps one Orientation, but it does not work together with a plain one. Comparing the two with == or != does not compile, and assigning an Orientation where an association is expected needs an explicit constructor call each time. Callers should be able to compare an association with an Orientation in either operand order, use an Orientation directly as an association, and cast an association back to its Orientation. A null association equals no orientation, and casting one back should fail with an ArgumentNullException. Equals(object), existing association comparisons and the serialized form stay as they are.

The class holds a single value, CameraOrientation, and its equality is defined by that value alone. Even so, the type offers no direct link to Orientation apart from the constructor and the property. The only == and != operators take two associations, so an expression such as association == orientation has no operator that fits, and the compiler rejects it. A caller who wants to know whether an association holds a particular orientation has to read CameraOrientation and deal with a null association first.

There is also a quieter trap. Equals takes an object, so association.Equals(orientation) does compile. The orientation is boxed, the as cast turns it into null, and the method returns false even when the wrapped value is the same. Someone who reaches for Equals because == does not compile gets a wrong-looking answer without any warning.

Wrapping has a smaller cost, but it recurs. CameraOrientationAssociations keeps its values in a CameraOrientationAssociation array, so every plain orientation that goes into such an array has to be wrapped by hand. Wrapping an Orientation always succeeds and loses nothing, which makes it a good candidate for an implicit conversion. With that in place, an array initializer can list orientations directly.

The opposite direction is different, because a null association has no orientation to give. I make that conversion explicit and let it throw ArgumentNullException, so that a possible failure is marked by a cast in the source. Returning default(Orientation) for null would be worse, since it would invent an orientation that nobody chose. Keeping the unwrapping explicit also keeps operator resolution simple: when both operands are associations, neither can turn silently into an Orientation, so the existing pair of operators remains the only match.

The implicit conversion alone would already make mixed comparisons compile, because the orientation would be wrapped and passed to the existing ==. I still want dedicated overloads. Without them, each comparison allocates a temporary association just to read its property again, and the behaviour for a null association is only implied. With an overload for each operand order, the rule is stated in one place: the association must be non-null and its CameraOrientation must equal the other operand. The reversed order delegates to that overload, and both != forms negate ==.

I considered making Equals(object) accept a boxed Orientation and decided against it. A boxed orientation would never return true when asked whether it equals an association, so the relation would stop being symmetric, and collections that mix the two types could behave differently depending on which side is asked. It would also change the result of calls that compile today. The difference between == and Equals does deserve a comment at the cast, since that is where a reader would look for the reason.

Take an association wrapping (Orientation)1. Today association == (Orientation)1 does not compile, and association.Equals((Orientation)1) returns false. Afterwards the == expression gives true in both operand orders, the matching != gives false, and Equals still returns false. For a null association, association == (Orientation)1 gives false and != gives true, while (Orientation)association throws ArgumentNullException with the parameter name "association".

Comparing an association with the literal null needs some care when overloads are added. Orientation is probably an ordinary enum, given that the code imports an Enumerations namespace, and null does not convert to an enum. Such comparisons therefore still resolve to the operator that takes two associations. The implicit conversion could in theory alter overload resolution for a method that accepts either an object or an association and is passed an Orientation. I doubt that such a pair exists, but it is worth checking across the solution. The serialized form is unaffected, because operators are not data members and CameraOrientation keeps its attributes.

A test should pin down both operand orders with a matching and a differing orientation, for == and for !=, and then repeat them with a null association. It should check that assigning an Orientation produces an association whose CameraOrientation is that value, that casting it back returns the same value, and that casting null throws ArgumentNullException. One more assertion should fix Equals with a boxed Orientation at false, so that nobody later unifies it with the operators by accident. Comparing two null associations, which gives true today, belongs in the same test as a guard for the existing operators.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single Orientation value in a serializable message with value semantics: equality,
  * hashing and text all come from CameraOrientation alone, so two instances holding the same
- * orientation compare equal and hash alike.
+ * orientation compare equal and hash alike. A bare Orientation converts to an association
+ * implicitly, and == and != also accept one on either side.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,7 +30,31 @@
             CameraOrientation = orientation;
         }
 
+        // Wrapping always succeeds and loses nothing, so no cast is needed.
+        public static implicit operator CameraOrientationAssociation(Orientation orientation)
+        {
+            return new CameraOrientationAssociation(orientation);
+        }
+
+        // Explicit, because a null association has no orientation to return.
+        public static explicit operator Orientation(CameraOrientationAssociation association)
+        {
+            if ((object)association == null)
+                throw new ArgumentNullException("association");
+            return association.CameraOrientation;
+        }
+
         public static bool operator !=(CameraOrientationAssociation l, CameraOrientationAssociation r)
+        {
+            return !(l == r);
+        }
+
+        public static bool operator !=(CameraOrientationAssociation l, Orientation r)
+        {
+            return !(l == r);
+        }
+
+        public static bool operator !=(Orientation l, CameraOrientationAssociation r)
         {
             return !(l == r);
         }
@@ -44,6 +69,18 @@
             return l.Equals(r);
         }
 
+        // Compares the wrapped value directly, without wrapping r in a temporary association.
+        // A null association equals no orientation.
+        public static bool operator ==(CameraOrientationAssociation l, Orientation r)
+        {
+            return (object)l != null && l.CameraOrientation == r;
+        }
+
+        public static bool operator ==(Orientation l, CameraOrientationAssociation r)
+        {
+            return r == l;
+        }
+
         public object Clone()
         {
             return new CameraOrientationAssociation { CameraOrientation = CameraOrientation };
@@ -55,7 +92,8 @@
                 return false;
             var other = obj as CameraOrientationAssociation;
             // An object of another type becomes null here, and operator == treats two nulls as
-            // equal without calling Equals, so it returns false.
+            // equal without calling Equals, so it returns false. This includes a boxed Orientation:
+            // it would never equal an association in return, so only the operators accept one.
             if (other == (CameraOrientationAssociation)null)
                 return false;
             return CameraOrientation == other.CameraOrientation;
